The offered values for the book-lock timeout, the book-ok timeout and the PIN length are kept apart from their defaults, and the two timeouts each build the same list separately. Nothing but comments says that a default is one of the offered values, so changing one side can quietly leave a settings screen with a preselected value that it does not offer. Please rework this so each setting's values and default are defined together, the common timeout list exists once, and a default outside its list fails loudly. Callers must get the same values, order and defaults as today.

The three settings involved each have a pair of members, one that returns the allowed values and one that returns the default. The two halves of each pair know nothing of each other. GetAllBookLockTimeOuts fills a list in a loop and GetDefaultBookLockTimeOut returns a literal 5. The book-ok pair does the same, and the PIN length pair returns an array literal and a literal 0.

The rule that connects the halves is that the default has to be one of the offered values. Today that rule lives only in comments: the book-lock summary says the default of 5 is among the values, and the PIN length comment says 0 is the first entry. The book-ok pair does not mention it at all. Comments do not stop anybody from changing one number and forgetting the other.

The second weakness is the duplicated timeout list. Both timeout methods run a loop from 1 to 20 and then append 25 and 30, and the book-ok summary admits that it builds the same list. If a value such as 45 is wanted for both, it has to be added in two places, and missing one gives two settings that differ for no reason a reader can find.

Take the present lines with their present values. GetAllBookLockTimeOuts gives 22 numbers, with 20 at index 19, 25 at index 20 and 30 at index 21, and the default is 5. Under the new lines Enumerable.Range(1, 20) yields 1 through 20 and Concat appends 25 and 30 in that order, so the array has the same 22 entries at the same positions, and DefaultValue is 5. For the PIN length both versions give 0, 4, 5, 6 with a default of 0.

Now take a mistaken future change, where somebody sets the book-lock default to 22. Under the present lines GetDefaultBookLockTimeOut returns 22 without complaint while the list jumps from 20 to 25, so a consumer that preselects the default probably finds no matching entry. Under the new lines the option set for BookLockTimeOut refuses to be constructed, and the message names both the setting and the value 22.

I want one small type that holds the values and the default of a setting and checks the rule once, in its constructor. A private nested class is enough, because the idea has no use outside this service. It works on int only, since all three settings use int; making it generic would add noise without a second element type to justify it.

A lighter alternative is a private helper that builds the timeout list, called from both timeout methods. That removes the duplicated loop but leaves the defaults as loose literals, so the more dangerous half of the problem survives. Another is to compute the default from the list, for instance by taking the first entry. That happens to fit the PIN length, but the timeouts default to 5 while their first entry is 1, so it would change results.

The two timeouts share the value array but keep an option set each. They are separate settings that offer the same choices today, and the defaults are equal only by coincidence of value. With two sets, one default can move without touching the other, and if the lists ever need to differ, one of the sets simply receives its own values.

The sets are static readonly fields because the data is constant and does not depend on an instance. The container registers IMetaInfoService to MetaInfoService without a lifetime argument, so it probably creates a new instance for each resolution, and building the sets in the constructor would repeat identical work every time. Static fields initialise in textual order, so the shared timeout array has to be declared above the two sets that read it. I say so in its comment, because moving it below them would hand a null to the constructor.

Holding the arrays for the life of the process raises one hazard that the present code does not have. Right now each call builds a fresh array, so a caller may sort or overwrite the result without affecting anyone. If the new methods returned the stored array, a single write would alter the options for every later caller. GetValues therefore returns a copy on each call, and the constructor copies its input too, so the two timeout sets do not hang on one mutable array.

The failure mode deserves thought. An exception in a static initialiser reaches the caller as a TypeInitializationException with the ArgumentException inside, and the type stays unusable in that process. So a wrong default also takes down the members that have nothing to do with that setting. I accept this, because the inputs are literals in the source: the mistake is either present for everyone or for no one, and it shows up the first time the static fields are initialised, not as an odd selection on some screen. With the current values the check always passes.

The signatures of the six methods stay as they are, so the class still satisfies its interface and the container registration is unaffected. Enumerable comes from System.Linq, which I expect to be imported already given the usual header of such a class; the build confirms it at once. The comments need care as well: the summaries that describe the loops and the pairing rule lose their purpose, and the file header should mention that timeout and PIN length values now sit beside their defaults.

A test should pin the exact sequences, not only the counts: 1 through 20 followed by 25 and 30 for both timeouts, and 0, 4, 5, 6 for the PIN length, along with the defaults 5, 5 and 0. Comparing whole sequences catches an off-by-one in the range, since the second argument of Enumerable.Range is a count and not an upper bound. Here the two coincide because the range starts at 1.

A second test should write into a returned array, call the same method again and expect the original values, which guards the copying. The check on the default cannot be reached from outside with valid literals, because the nested class is private, so I would not widen its visibility just for that. Asserting that each default is contained in its list through the public methods covers the same rule from the caller's side.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed option lists and defaults offered for terminal settings, and forwards
- * device-type lookups to a SOAP web service. Most members return constant data built in code. The
+ * device-type lookups to a SOAP web service. Most members return constant data built in code; the
+ * timeout and PIN length values are declared next to their default in static option sets. The
  * device-type info call goes through a SOAP client and credential model created once in the
  * constructor, and both are reused for every call on the instance.
  */
@@ -34,6 +35,23 @@
         /// Logs under the HardwareService logger category, not under this class.
         /// </summary>
         private static ILog _Log = log4net.LogManager.GetLogger(typeof(HardwareService));
+
+        /// <summary>
+        /// Offered for both the book-lock and the book-ok timeout: 1 through 20, then 25 and 30.
+        /// Has to stay above the option sets that read it, because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static readonly int[] _TimeOutValues =
+            Enumerable.Range(1, 20).Concat(new int[] { 25, 30 }).ToArray();
+
+        private static readonly SettingOptions _BookLockTimeOuts =
+            new SettingOptions("BookLockTimeOut", 5, _TimeOutValues);
+
+        private static readonly SettingOptions _BookOkTimeOuts =
+            new SettingOptions("BookOkTimeOut", 5, _TimeOutValues);
+
+        private static readonly SettingOptions _PinLenValues =
+            new SettingOptions("PinLen", 0, new int[] { 0, 4, 5, 6 });
 
         public MetaInfoService(IMapper mapper)
         {
@@ -91,55 +109,69 @@
         }
 
         /// <summary>
-        /// Returns 1 through 20, then 25 and 30, so 22 ascending values. The default of 5 is among
-        /// them.
+        /// Returns the offered timeouts in ascending order, as a new array on each call.
         /// </summary>
         public int[] GetAllBookLockTimeOuts()
         {
-            var timeOuts = new List<int>();
-            for (int cnt = 1; cnt <= 20; cnt++)
-            {
-                timeOuts.Add(cnt);
-            }
-            timeOuts.Add(25);
-            timeOuts.Add(30);
-            return timeOuts.ToArray();
+            return _BookLockTimeOuts.GetValues();
         }
 
         public int GetDefaultBookLockTimeOut()
         {
-            return 5;
+            return _BookLockTimeOuts.DefaultValue;
         }
 
         /// <summary>
-        /// Builds the same 22-value list as the book-lock timeouts.
+        /// Offers the same values as the book-lock timeouts, as a new array on each call.
         /// </summary>
         public int[] GetAllBookOkTimeOuts()
         {
-            var timeOuts = new List<int>();
-            for (int cnt = 1; cnt <= 20; cnt++)
-            {
-                timeOuts.Add(cnt);
-            }
-            timeOuts.Add(25);
-            timeOuts.Add(30);
-            return timeOuts.ToArray();
+            return _BookOkTimeOuts.GetValues();
         }
 
         public int GetDefaultBookOkTimeOut()
         {
-            return 5;
+            return _BookOkTimeOuts.DefaultValue;
         }
 
         public int[] GetAllPinLenValues()
         {
-            // The default from GetDefaultPinLen, 0, is the first entry of this list.
-            return new int[] { 0, 4, 5, 6 };
+            return _PinLenValues.GetValues();
         }
 
         public int GetDefaultPinLen()
         {
-            return 0;
+            return _PinLenValues.DefaultValue;
+        }
+
+        /// <summary>
+        /// The values offered for one terminal setting together with the default, which is always
+        /// one of those values.
+        /// </summary>
+        private sealed class SettingOptions
+        {
+            private readonly int[] _values;
+
+            public SettingOptions(string settingName, int defaultValue, int[] values)
+            {
+                if (!values.Contains(defaultValue))
+                    throw new ArgumentException(
+                        $"The default {defaultValue} of {settingName} is not one of the offered values.",
+                        nameof(defaultValue));
+
+                _values = values.ToArray();
+                DefaultValue = defaultValue;
+            }
+
+            public int DefaultValue { get; }
+
+            /// <summary>
+            /// Returns a copy, so that callers may change the array without affecting later calls.
+            /// </summary>
+            public int[] GetValues()
+            {
+                return _values.ToArray();
+            }
         }
     }
 }
